Building the address and cache path for a map tile does needless work on every call. Each address sets up a fresh random generator just to choose one of three host letters, and generators made in quick succession can all choose the same one. The default cache folder text is also reassembled for every tile.

Please make this per-tile path cheap and spread consecutive tiles evenly over the three hosts. Cache paths must stay exactly as they are, and so must the address format. The host letter may follow a regular order instead of a random one.

GetTileUrl runs once for each tile address, and most of its cost has nothing to do with the tile. It constructs a Random, asks it for a single number from 0 to 2, and throws it away. Constructing a Random means filling an internal seed table, which is far more work than the one small draw that follows. Then it joins a scheme, a letter and a domain into a server string, and joins that again with the tile code and the extension. Only the code differs between tiles; the server part can take just three values.

The throwaway generator also undermines its own purpose. On the .NET Framework, a Random created without arguments is seeded from the system clock, whose resolution is coarse. A map view asks for many tiles at once, so a run of calls inside one clock step gets the same seed and therefore the same letter. Those tiles then all go to one host while the other two stand idle, and spreading downloads is the only reason to have several letters. So the cost per call and the poor spread share one cause.

The cache path has a smaller version of the same waste. The default CacheFolder joins two fixed words with the directory separator on every read, and GenerateCacheFilename reads it for every tile. Both expressions also mix the separator in as a char, which has to be boxed or turned into a string for each concatenation. None of that can change while the program runs, so it belongs in values prepared once.

For the host, I want the three server prefixes built once, each ending in the slash before the tile code, and a counter that steps through them. Keeping one shared Random is the obvious alternative, but Random is not safe for concurrent use, and tile addresses are probably produced from more than one download thread. It would need a lock, and it would still only be even on average. Deriving the letter from the tile code would give each tile a stable host, but the method receives an opaque string and would have to hash it, and retries would always land on the same host. Interlocked.Increment is cheap, needs no lock and gives strict rotation.

The counter starts from one random draw at class initialisation, so short sessions do not all begin on the same letter. If it starts at 0, three calls with the code "2/1/3" pick entries 1, 2 and 0, so the letters are b, c and a. Today three such calls within one clock step can give b, b and b. In both cases the rest of the address is identical: the letter, the same domain, a slash, the code and ".png".

A long-running counter eventually overflows. Interlocked.Increment wraps to the most negative int without throwing, and a negative remainder would be an invalid array index. Masking with int.MaxValue clears the sign bit, so the index is always 0, 1 or 2. At the wrap itself the masked value becomes 0 and the rotation jumps once, which is harmless. The static fields are also order-sensitive: the prefix array has to come before the counter that reads its length, and the separator before the folder that uses it.

The cache path must not move, since files already saved are found by it. For level 2, x 1 and y 3 with '/' as separator, it is "openstreetmap/mapnik/2/1_3.png" now and stays that. GenerateCacheFilename keeps reading CacheFolder through the virtual property, so a subclass with its own folder still gets it. GetTileUrl keeps its signature and stays virtual, so an override of it is not touched either. The comment there about picking a letter anew at random stops being true and needs rewriting.

A test can reach the protected methods through a small subclass. It should check that three consecutive addresses for one code use three different letters and match in everything else, that a fourth repeats the first letter, and that the cache path above is unchanged. A further case with an overridden CacheFolder would confirm that the prepared default does not leak into subclasses.

@@ -8,12 +8,22 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using SynoLix;
 namespace GMapsApiMaps
 {
     public class MapSourceOpenStreetMap : MapSourcePluginWebBase, IMapSourcePlugin
     {
 
+        // Tile URL up to the tile code, one entry per host letter. The fields below are
+        // initialised in order, so this one has to stay ahead of s_serverCounter.
+        private static readonly string[] s_tileServers = CreateTileServers();
+        // Steps through s_tileServers, one entry per URL, from a random start.
+        private static int s_serverCounter = new Random().Next(0, s_tileServers.Length);
+
+        private static readonly string s_separator = Path.DirectorySeparatorChar.ToString();
+        private static readonly string s_defaultCacheFolder = "openstreetmap" + s_separator + "mapnik" + s_separator;
+
         public virtual string Name {
             get {
                 return "OpenStreetMap";
@@ -125,7 +135,7 @@
         // Plugins need some place to save cached images
         public virtual string CacheFolder {
             get {
-                return "openstreetmap" + Path.DirectorySeparatorChar + "mapnik" + Path.DirectorySeparatorChar;
+                return s_defaultCacheFolder;
             }
         }
         /// <summary>
@@ -162,21 +172,29 @@
             return level.ToString() + "/" + x.ToString() + "/" + y.ToString();
         }
 
+        private static string[] CreateTileServers()
+        {
+            string[] servers = new string[3];
+            for (int i = 0; i < servers.Length; i++) {
+                servers[i] = "http://" + (char)('a' + i) + ".tile.openstreetmap.org/";
+            }
+            return servers;
+        }
+
         protected virtual string GetTileUrl(string code)
         {
-            // Random.Next(0, 3) returns 0, 1 or 2, so the host letter is a, b or c, picked anew on
-            // each call. The same tile can get a different host on each call, while its cache path
-            // does not depend on the host.
-            Random rnd = new Random();
-            string server = "http://" + (char)('a' + rnd.Next(0, 3)) + ".tile.openstreetmap.org";
-            string url = server + "/" + code + ".png";
-            return  url;
+            // The host letters a, b and c take turns, so consecutive tiles are spread evenly. The
+            // same tile can get a different host on each call, while its cache path does not
+            // depend on the host. The mask keeps the index valid after the counter wraps to
+            // negative values.
+            int turn = Interlocked.Increment(ref s_serverCounter) & int.MaxValue;
+            return s_tileServers[turn % s_tileServers.Length] + code + ".png";
         }
 
         protected virtual string GenerateCacheFilename(int x, int y, int level)
         {
             // Level 2, x 1, y 3 gives "openstreetmap/mapnik/2/1_3.png" with '/' as separator.
-            return this.CacheFolder + level.ToString() + Path.DirectorySeparatorChar + x.ToString() + "_" + y.ToString() + ".png";
+            return this.CacheFolder + level.ToString() + s_separator + x.ToString() + "_" + y.ToString() + ".png";
         }
     }
 }
